On the merge dialog, the source and destination are easy to pick the wrong way round. The confirmation does not help, because it asks the same general question whatever was chosen and never says which record goes into which. A user who does notice the mistake has to look up both records again.

The confirmation should keep its question and also state which record is merged from and which into, including when a side has nothing selected. Users should also be able to exchange the two selections with one click, from a button beside Merge. Merging itself should behave as it does today.

The merge handler takes the number from each lookup, puts them in boMaster.MergeSource and boMaster.MergeDestination, and then asks "Are you sure to merging specified ledgers". That text is a fixed literal. It is the last stop before the records are merged, and it tells the user nothing about what has been picked. The two numbers have different roles, so direction matters as much as the choice of records, and direction is exactly what the prompt leaves out.

Take a source numbered 12 with the name "Cash Old" and a destination numbered 45 with the name "Cash". Today boMaster gets 12 and 45, and the prompt shows the general question. If the user picks them in reverse, boMaster gets 45 and 12 and the prompt reads exactly the same. Someone who answers Yes out of habit has no cue that "Cash" is about to be folded into "Cash Old".

There are two halves to the need: seeing the direction and correcting it. Naming the records in the prompt covers the first. On its own, though, it sends the user back to redo both lookups just to turn the pair round. A button that exchanges the selections covers the second, and the two together serve one purpose, which is getting the direction right before the merge runs.

For the prompt I keep the existing sentence word for word and add two lines beneath it, "Merge from: " and "Merge into: ". In the example the user sees "Merge from: Cash Old" and "Merge into: Cash". With the picks reversed, the two names change places and the mistake is in plain sight. I prefer "from" and "into" to repeating source and destination, since they say which way the records move without the user having to recall the terms.

The text is built in GetMergeQuestion, right after the two numbers are stored and before the message box opens. Names and numbers are therefore read from the same lookups at the same moment, so the prompt describes the pair that the merge will use. Building it before the box appears also means that nothing happening to the lookups while the prompt is open can change what the user was told.

The name comes from NameColumn. The handler's own comment says NumberColumn holds the selected record's number and starts at 0L, and NameColumn is probably its counterpart for the name. I don't want the prompt to rest on that alone, so DescribeSelection falls back to the number when the name is blank. A source of 12 with an empty name reads "No. 12", which is less friendly but still identifies the record.

The number is checked before the name, and that order is deliberate. The merge works from the number only, so if NumberColumn is 0L there is no selected record, even if some text is sitting in NameColumn. Showing that text would suggest a choice that boMaster never receives. In that case the line reads "(none selected)", and a user who forgot the destination sees it at once.

I considered refusing to go on when a side is empty, or when both sides hold the same record. That would change what the handler does today, where every pair reaches the question and, after Yes, the merge call. The merging code probably has its own checks and error message for such pairs, so I leave the decision there. The prompt makes both cases visible: an empty side says so, and an identical pair shows the same name on both lines.

For the exchange, btnSwap_Click reads the number and name of both sides into locals first and only then writes them back crosswise. Writing straight from one lookup to the other would overwrite a value that the other side still needs. With 12 "Cash Old" and 45 "Cash", one click gives 45 "Cash" as source and 12 "Cash Old" as destination, and a second click restores the starting pair. If only the source is filled, the choice moves to the destination and the source becomes empty, which is helpful when the first pick went into the wrong box.

Number and name both have to travel. Moving only the numbers could leave the old names on screen while the merge used the new pair, which is worse than having no button. I assign the name first and the number second, so that the value the merge depends on is written last. Assigning these properties should also refresh the displayed text in the lookup, but that is the control's behaviour, and I still have to check it by running the dialog.

The handler doesn't touch boMaster. The merge handler copies both numbers from the lookups each time it is clicked, so the exchanged pair is picked up without a second place that sets MergeSource and MergeDestination. For errors I follow the empty catch that the neighbouring handlers use. If an assignment did fail halfway, the prompt would still describe what the lookups hold by then, so a half-finished exchange would at least show before the user answers Yes.

The button goes in the same row as the others, at height 240 and with the same 90 by 30 size. It starts at 13 and so ends at 103, well clear of Merge, which starts at 168. Since it is leftmost in the row, it takes tab index 6, and Merge and Close move to 7 and 8 so that the keyboard order follows the screen. Its mnemonic is S, which does not clash with the M that Merge uses. It also has to be created along with the other buttons and added to Controls, or it would never appear.

As for the rest of the program, frmMasterMerging derives from frmMergeLedgers, so it gets the button and the fuller prompt as well. The new members are private and cannot clash with anything it declares. An existing test gathers the Text of other open forms and answers them with Yes. The box keeps its "Master Merging" caption and its Yes and No buttons, and there is still one question per merge, so that should go on working.

A test should pin the direction first: with 12 "Cash Old" and 45 "Cash", the question must contain "Merge from: Cash Old" and "Merge into: Cash". It should then click the swap button and expect both numbers and both names to be exchanged, with the next merge storing 45 as MergeSource and 12 as MergeDestination. Two smaller cases complete it: a blank name with number 12 reads "No. 12", and a side at 0L reads "(none selected)" even when its name is not blank.

@@ -23,6 +23,7 @@
         private UserControls.UIL.LookupDropdown lupMstrDestination;
         private Label lblSubTitle;
         private Label lblTitle;
+        private Button btnSwap;
         private Button btnMerge;
         private Button btnClose;
 
@@ -51,6 +52,7 @@
             lupMstrDestination = new UserControls.UIL.LookupDropdown();
             lblSubTitle = new Label();
             lblTitle = new Label();
+            btnSwap = new Button();
             btnMerge = new Button();
             btnClose = new Button();
             SuspendLayout();
@@ -130,17 +132,27 @@
             btnMerge.Location = new System.Drawing.Point(168, 240);
             btnMerge.Name = "btnMerge";
             btnMerge.Size = new System.Drawing.Size(90, 30);
-            btnMerge.TabIndex = 6;
+            btnMerge.TabIndex = 7;
             btnMerge.Text = "&Merge";
             btnMerge.UseVisualStyleBackColor = true;
             btnMerge.Click += btnMerge_Click;
             // 
+            // btnSwap
+            // 
+            btnSwap.Location = new System.Drawing.Point(13, 240);
+            btnSwap.Name = "btnSwap";
+            btnSwap.Size = new System.Drawing.Size(90, 30);
+            btnSwap.TabIndex = 6;
+            btnSwap.Text = "&Swap";
+            btnSwap.UseVisualStyleBackColor = true;
+            btnSwap.Click += btnSwap_Click;
+            // 
             // btnClose
             // 
             btnClose.Location = new System.Drawing.Point(264, 240);
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(90, 30);
-            btnClose.TabIndex = 7;
+            btnClose.TabIndex = 8;
             btnClose.Text = "&Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += btnClose_Click;
@@ -158,6 +170,7 @@
             Controls.Add(lblTitle);
             Controls.Add(btnClose);
             Controls.Add(btnMerge);
+            Controls.Add(btnSwap);
             Font = new System.Drawing.Font("Calibri", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             Margin = new Padding(4);
             Name = "frmMergeLedgers";
@@ -199,9 +212,13 @@
                 boMaster.MergeSource = lupMstrSource.NumberColumn;
                 boMaster.MergeDestination = lupMstrDestination.NumberColumn;
 
+                // Built together with the numbers above, so the prompt describes the same pair
+                // that is merged.
+                var vQuestion = GetMergeQuestion();
+
                 // The numbers are already stored in boMaster before this prompt, so answering No
                 // leaves them set.
-                if (MessageBox.Show("Are you sure to merging specified ledgers", "Master Merging", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (MessageBox.Show(vQuestion, "Master Merging", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
@@ -224,6 +241,64 @@
             }
         }
 
+        /// <summary>
+        /// The confirmation text of the merge: the question itself, followed by the record that
+        /// is merged and the record it is merged into.
+        /// </summary>
+        private string GetMergeQuestion()
+        {
+            return "Are you sure to merging specified ledgers"
+                + Environment.NewLine + Environment.NewLine
+                + "Merge from: " + DescribeSelection(lupMstrSource)
+                + Environment.NewLine
+                + "Merge into: " + DescribeSelection(lupMstrDestination);
+        }
+
+        /// <summary>
+        /// Names the record selected in a lookup, for showing to the user.
+        /// </summary>
+        private static string DescribeSelection(UserControls.UIL.LookupDropdown lupMstr)
+        {
+            // The merge goes by the number alone, so without one nothing is selected, whatever
+            // the name says.
+            if (lupMstr.NumberColumn == 0L)
+            {
+                return "(none selected)";
+            }
+
+            var vName = (lupMstr.NameColumn ?? "").Trim();
+            if (vName.Length == 0)
+            {
+                return "No. " + lupMstr.NumberColumn.ToString();
+            }
+            return vName;
+        }
+
+        /// <summary>
+        /// Exchanges the source and destination selections, so a pair picked the wrong way round
+        /// can be corrected without looking up both records again.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both sides are read completely before either is written, because each
+                // assignment overwrites a value the other side needs.
+                var vSourceName = lupMstrSource.NameColumn;
+                var vSourceNumber = lupMstrSource.NumberColumn;
+                var vDestinationName = lupMstrDestination.NameColumn;
+                var vDestinationNumber = lupMstrDestination.NumberColumn;
+
+                lupMstrSource.NameColumn = vDestinationName;
+                lupMstrSource.NumberColumn = vDestinationNumber;
+                lupMstrDestination.NameColumn = vSourceName;
+                lupMstrDestination.NumberColumn = vSourceNumber;
+            }
+            catch
+            {
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
